The customer directory window has a text box at the upper right of the list, but typing in it does nothing, so finding one organisation means scrolling through every row. Typing part of a number, name, address or phone there should take the user to the first customer that matches, whatever the letter case. The found row should stay visibly marked while the user keeps typing.

The Load handler gives the binder six columns for each customer: number, name, head, actual address, legal address and phone. The text box imageTextBox1 gets only a location, a name, a size and a tab index, and nothing reacts to its contents. It accepts text and has no effect. The cause is simply a missing handler, and a box of that kind beside a directory list most naturally serves to look something up.

I could narrow the list to the matching rows instead of jumping to one. That would mean either deleting items from listView1 or calling LoadTable again with a smaller set. The rows belong to tableBinder1, which is tied to the list through SetBindTable, and how it reacts to items vanishing or to a second load would still have to be checked. Selecting a row leaves the binding and the data alone, so I prefer it. It does rely on the binder filling the list with ordinary items whose subitems carry the column text, which is probably how it works but deserves a quick check at run time.

On each text change I clear the current selection, trim the typed text and go through the items in list order. The first item with the text in any of its subitems is selected, focused and scrolled into view. The first subitem of a ListViewItem is the item's own text, so the number column is covered along with the rest. The comparison uses the current culture and ignores case, which suits the Russian names and addresses. I search every column because a user may remember only a phone fragment or a street. There is also a display matter: a ListView hides its selection by default when it lacks focus, and here focus stays in the text box. HideSelection therefore has to be false, otherwise the match would be selected without being properly marked.

Suppose three rows carry the numbers 7, 12 and 120, and the digits 12 occur nowhere in the first row. Today typing 12 changes nothing in the list. With the handler the second row becomes selected and visible, and adding a 0 moves the selection to the third, provided the first two rows do not contain 120 in another column. A text that occurs nowhere leaves no row selected, which is more honest than keeping a stale match. An empty box, or one with only spaces, also just clears the selection, since an empty search string would otherwise match the very first row.

A test should pin down a match in a later column, a match that differs only in case, the choice of the earliest row among several, and the cleared selection for both an unknown text and a blank one. It should also confirm that the number of rows stays the same while searching. Moving on to further matches is left out; typing more characters narrows the result well enough for this window.

@@ -42,6 +42,43 @@
             this.tableBinder1.LoadTable<Customer>(Velvotra.Common.Directories.Customers, "Customers", new Column[] { new Column("CodeDepartment", "String", "Номер"), new Column("FullName", "String", "Наименование"), new Column("BossName", "String", "Руководитель"), new Column("ActualAddress", "String", "Факт. адрес"), new Column("LegalAddress", "String", "Юр. адрес"), new Column("Phone", "String", "Телефон") });
         }
 
+        /// <summary>
+        /// Selects the first row that contains the typed text in any column, ignoring case.
+        /// The rows themselves stay as the binder loaded them.
+        /// </summary>
+        private void imageTextBox1_TextChanged(object sender, EventArgs e)
+        {
+            this.listView1.SelectedItems.Clear();
+            string text = this.imageTextBox1.Text.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            foreach (ListViewItem item in this.listView1.Items)
+            {
+                if (ContainsText(item, text))
+                {
+                    item.Selected = true;
+                    item.Focused = true;
+                    item.EnsureVisible();
+                    return;
+                }
+            }
+        }
+
+        private static bool ContainsText(ListViewItem item, string text)
+        {
+            // SubItems[0] is the item's own text, so this covers the first column too.
+            foreach (ListViewItem.ListViewSubItem subItem in item.SubItems)
+            {
+                if (subItem.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void closeButton_Click(object sender, EventArgs e)
         {
             this.Close();
@@ -73,6 +110,7 @@
             // 
             this.tableBinder1.SetBindTable(this.listView1, "Customers");
             this.listView1.FullRowSelect = true;
+            this.listView1.HideSelection = false;
             this.listView1.Location = new System.Drawing.Point(12, 79);
             this.listView1.Name = "listView1";
             this.listView1.Size = new System.Drawing.Size(689, 253);
@@ -96,6 +134,7 @@
             this.imageTextBox1.Name = "imageTextBox1";
             this.imageTextBox1.Size = new System.Drawing.Size(218, 20);
             this.imageTextBox1.TabIndex = 2;
+            this.imageTextBox1.TextChanged += new System.EventHandler(this.imageTextBox1_TextChanged);
             // 
             // NewCustomerDirectoryForm
             //
